The event balloon and the tap on it disagree about who the Xmas report is for. The balloon only counts that report from player level 10, but tapping it opens the Xmas news dialog for anyone while the report is enabled. A lower-level player who sees the balloon because of a flower or explorer board is therefore sent to news about an event the balloon rules exclude them from. Make showing and tapping follow the same eligibility rule, written in one readable place. When the balloon appears, and what a tap does for eligible players, should stay as they are.

The balloon's visibility is decided by one long condition in Update. It requires that FriendIslandController.In() is false, that EventController.IS_EVENT_BALLOON_ENABLE is set, that at least one event applies, and that EventObjectsController still reports the balloon as enabled. Three events can apply: the flower board, the explorer board and the Xmas report. Only the Xmas report carries a level requirement, because && binds tighter than || in that expression.

TapAction works from its own reading of the same events. It sends the flower and explorer data for whichever boards are enabled, which matches Update. For the Xmas report, though, it only asks ItemGetCountEventUtil.IsXmas2015EventReportEnable() before opening the news dialog. The existing comment even says that the player level is not rechecked. So the level requirement holds for showing the balloon but not for acting on it.

This does not matter when the Xmas report is the only event, because a player at level 9 never gets a balloon to tap. It matters when events overlap. Take level 9 with the flower board and the Xmas report both enabled and the explorer board off. Today the flower board makes the balloon appear, and a tap sends the flower data and then opens the Xmas news dialog. Under the new lines the balloon still appears and the flower data is still sent, but IsXmasReportAvailable() is false because 10 <= 9 fails, so TapAction returns before the dialog.

The same player at level 10 sees no difference. The report is available, the flower data goes out, and the dialog opens with the same arguments. With only the Xmas report enabled, level 9 still gives a hidden balloon and level 10 still gives a visible one, provided IsBalloonEnable() is true. The one change a player can notice is that the dialog no longer opens below the required level.

The smallest fix would be to add the level comparison to the check in TapAction. I don't want that, because it would put the number 10 and the pairing with the report in two places, where one could be changed without the other. A single IsXmasReportAvailable() used by both means the rule can't be tightened on one side only. The level becomes a named constant, so its meaning no longer has to be worked out from an expression.

Once that rule has a name, the rest of the Update condition should be taken apart as well. Its nesting needs a comment about operator precedence just to be read correctly. I split it into CanShowBalloon(), which covers the general conditions and the balloon flag, and HasAvailableEvent(), which covers the three events. Each early return maps to one part of the old expression, so the logic can be compared piece by piece. I also considered collecting the available events into one set that both paths read, but that would query every event on every frame and take the tap's answers at a different moment than now.

Evaluation order is worth keeping. The present expression stops at the first flower or explorer board that is enabled, asks for the player level only when the report is on, and touches EventObjectsController.I only after some event applies. That instance may not be ready in every situation, so I keep it as the last question in CanShowBalloon(). In TapAction the report check stays after the two sends. HideBalloon() and DisableBoardAction() still run first, whichever events are available.

One consequence needs a conscious decision. A level 9 player who taps a balloon shown for the flower board clears the balloon flag, as happens now, and no longer sees the Xmas news from that tap. Whether the balloon returns when they reach level 10 depends on when EventObjectsController sets the flag again, which still has to be checked. I leave the flag handling alone, since it belongs to the balloon as a whole rather than to one event. TapAction also keeps its name and signature, because it is probably wired up from a scene or prefab.

A test should pin the overlap case on both sides of the boundary: flower board and Xmas report enabled, with the player at level 9 and then at level 10. The balloon should be visible and the flower data sent both times, with the dialog opening only at level 10. A second pair with only the Xmas report enabled should confirm that the balloon is hidden at 9 and shown at 10. One more case, with the balloon flag cleared, should stay hidden whatever events are on.

@@ -2,13 +2,17 @@
  * Shows or hides an event balloon every frame and handles taps on it. Update checks the event and
  * player conditions plus the balloon flag held by EventObjectsController, then turns three child
  * objects on or off together. A tap clears that flag, so the balloon stays hidden from the next
- * frame on. When shown, the balloon is moved to a position chosen by shop level.
+ * frame on. When shown, the balloon is moved to a position chosen by shop level. The Xmas report
+ * counts only from a minimum player level, both for showing the balloon and for what a tap opens.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class EventBalloon : MonoBehaviour
 {
+  // Lowest player level at which the Xmas report is offered.
+  private const int XMAS_REPORT_MIN_LEVEL = 10;
+
   [SerializeField]
   private Transform m_ShopLevelOffset;
   [SerializeField]
@@ -24,10 +28,7 @@
 
   private void Update()
   {
-    // && binds tighter than ||, so the level-10 requirement pairs only with the Xmas report. With
-    // flower and explorer boards off, the Xmas report on and the player at level 9, the balloon is
-    // hidden. At level 10 it is shown, provided IsBalloonEnable is true.
-    if (!FriendIslandController.In() && EventController.IS_EVENT_BALLOON_ENABLE && ((EventController.IsFlowerPointEventBoardEnable() || (EventController.IsExplorerPointEventBoardEnable() || ItemGetCountEventUtil.IsXmas2015EventReportEnable() && 10 <= PlayerController.GetLevel())) && EventObjectsController.I.IsBalloonEnable()))
+    if (this.CanShowBalloon())
     {
       this.EnabledAll();
     }
@@ -37,18 +38,46 @@
     }
   }
 
+  private bool CanShowBalloon()
+  {
+    if (FriendIslandController.In() || !EventController.IS_EVENT_BALLOON_ENABLE)
+      return false;
+    // The balloon flag is asked for last, only once some event applies.
+    if (!this.HasAvailableEvent())
+      return false;
+    return EventObjectsController.I.IsBalloonEnable();
+  }
+
+  // One available event is enough. The flower and explorer boards have no level requirement here.
+  private bool HasAvailableEvent()
+  {
+    if (EventController.IsFlowerPointEventBoardEnable())
+      return true;
+    if (EventController.IsExplorerPointEventBoardEnable())
+      return true;
+    return this.IsXmasReportAvailable();
+  }
+
+  // Shared by Update and TapAction, so the news opens only for players the report is offered to.
+  private bool IsXmasReportAvailable()
+  {
+    if (!ItemGetCountEventUtil.IsXmas2015EventReportEnable())
+      return false;
+    return XMAS_REPORT_MIN_LEVEL <= PlayerController.GetLevel();
+  }
+
   public void TapAction()
   {
     // Clearing the save flag first means the next Update hides the balloon. The flower and
-    // explorer sends both run if both boards are enabled. The news dialog depends only on the Xmas
-    // report and does not recheck player level.
+    // explorer sends both run if both boards are enabled. The balloon may be up for one of those
+    // boards while the player is below the Xmas report level, and then no news dialog opens.
     EventObjectsController.I.HideBalloon();
     EventObjectsController.I.DisableBoardAction();
     if (EventController.IsFlowerPointEventBoardEnable())
       FlowerPointEventController.I.SendFlowerEventData();
     if (EventController.IsExplorerPointEventBoardEnable())
       ExplorerPointEventController.I.SendExplorerEventData();
-    if (!ItemGetCountEventUtil.IsXmas2015EventReportEnable())
+    if (!this.IsXmasReportAvailable())
       return;
     UIController.sInstance.OpenEventNewsDialog("/eventnews/xmastreeevent2015", true);
   }
